The status window can show a server port that cannot exist, because any whole number, including a negative one or 70000, is accepted as port text. Only real port numbers should replace the displayed one, with 0 still accepted, so operators can trust what they read.

updateTextBox takes port text for two members, ZALVEROServerPort and StateServerPort, and in both cases the only test is int.TryParse. That answers whether the text is a whole number that fits an int, not whether it is a port. The existing comment shows the intent: text that is not a port leaves the displayed value alone. Numbers outside the port range slip past that intent and are assigned to ZALVERO_Port or State_Port.

I want the parse itself to enforce the range. A ushort covers exactly 0 to 65535, which is the TCP port range, so making the local a ushort and parsing with ushort.TryParse rejects everything else in one step. The alternative is to keep the int and add a lower and an upper comparison in each case, but that repeats the same bounds twice and lets the two cases drift apart. The assignments can stay as they are, since a ushort widens implicitly to the int they take today.

With "70000", the present code parses 70000 and stores it; with the new parse the call returns false and the port already shown remains. "-1" goes the same way. "8080" stores 8080 before and after, and "abc" is still ignored. Zero has to stay valid: the connection code passes "0" for both ports alongside "Not Connected", so a lower bound of 1 would leave an old port on screen after a disconnect. Null text still fails the parse quietly.

The visible difference for a caller is that an out-of-range number is now ignored without any signal, just as non-numeric text is. If some caller uses a negative number to mean an unset port, it would no longer be displayed; that is probably not relied on, but it should be checked. The method summary also needs to state the range. Tests should pin "0", "65535", "65536" and "-1" for both port members, starting from a known displayed port.

@@ -114,13 +114,15 @@
 
         /// <summary>
         /// Sets a status value by type; text values are passed through as given, while port text is
-        /// stored only if it parses as an int.
+        /// stored only if it parses as a whole number in the port range 0 to 65535. Any other port
+        /// text is ignored and the displayed port stays as it was.
         /// </summary>
         public static void updateTextBox(enumFrmStatusTextType textType, string message)
         {
             frmStatus Stat = getStatusForm();
-            // Receives the parsed port; it is used only when TryParse succeeds.
-            int port = 0;
+            // Receives the parsed port; it is used only when TryParse succeeds. A ushort holds
+            // exactly the valid port range, so TryParse also rejects numbers that are no port.
+            ushort port = 0;
 
             if (Stat != null)
             {
@@ -133,9 +135,10 @@
                         Stat.ZALVERO_IP_Address = message;
                         break;
                     case enumFrmStatusTextType.ZALVEROServerPort:
-                        // A non-numeric port such as "abc" fails TryParse and leaves the displayed
-                        // port unchanged, while "8080" stores 8080.
-                        if (int.TryParse(message, out port))
+                        // A non-numeric port such as "abc" or an out-of-range one such as "-1" or
+                        // "70000" fails TryParse and leaves the displayed port unchanged, while
+                        // "8080" stores 8080. "0" is accepted; it is passed when not connected.
+                        if (ushort.TryParse(message, out port))
                             Stat.ZALVERO_Port = port;
                         break;
                     case enumFrmStatusTextType.ZALVEROServerStatus:
@@ -145,7 +148,8 @@
                         Stat.State_IP_Address = message;
                         break;
                     case enumFrmStatusTextType.StateServerPort:
-                        if (int.TryParse(message, out port))
+                        // Same range rule as for the ZALVERO port above.
+                        if (ushort.TryParse(message, out port))
                             Stat.State_Port = port;
                         break;
                     case enumFrmStatusTextType.StateServerStatus:
